Other players' camera pivots do not behave like the local player's. The local pivot hangs on a spring with drag, so it lags and settles softly behind the camera. A remote pivot just lerps hard toward the player's networked camera rotation at rate `lerp`, ignoring `spring` and `drag`. As a result, remote players look stiff and step along with each network update. Remote pivots should use the same spring, pulled toward the networked camera rotation. The old direct easing should stay available as an inspector option for anyone who prefers it.

Today `LateUpdate` splits on `isLocal`. The local branch applies look and movement nudges, then runs a spring: it builds a push vector `dir` from the cross products and angles between the pivot's forward and up axes and the active camera's. It eases `vel` toward `dir * spring` at rate `drag` through `FRILerp.Lerp`, and rotates by `vel * Time.deltaTime` in world space. The else branch does none of that. It calls `Quaternion.Lerp(transform.rotation, player.refs.cameraRot.transform.rotation, lerp * Time.deltaTime)`, so `spring` and `drag` never touch a remote pivot.

That is the cause of the mismatch. With `lerp` at its default of 25 and a frame of 0.016 seconds, the interpolation factor is 0.4. A remote pivot 30 degrees off its target therefore closes 40 percent of the gap in one frame and is about 18 degrees off afterwards. That is a fast exponential chase with no momentum. The networked `cameraRot` probably changes in discrete steps as updates arrive, so the pivot follows each step almost rigidly instead of swinging and settling the way the local one does.

I want the remote pivot to run exactly the same spring, but aimed at `player.refs.cameraRot.transform.forward` and `.up` instead of `ActiveCamera.instance.transform`. The cleanest way is to lift the four spring lines out of the local branch into one private method, `ApplySpring(Vector3 targetForward, Vector3 targetUp)`. The local branch calls it with `camForward` and `camUp`, which it already computes, and the remote branch calls it with the cameraRot axes. One copy of the maths means any later tuning of the push or the half-weight up term applies to both players alike, and the comment explaining the push moves with the code onto the method.

The code suggests another route: copy the spring lines into the else branch with the target swapped. I reject that because the two copies would drift. Another option would run the whole local branch for remote players, including the look and movement nudges. I reject that too. `lookInput` and `movementInput` on a remote player's `refs.input` are probably not meaningful locally, and the nudges exist to give the local player feedback from their own input. Only the spring is shared.

Not everyone will want the softer remote look, and some prefabs may be tuned around the snappy lerp. So I keep the old path behind a new public bool, `remoteSpring`, defaulting to true. When it is false the else branch eases exactly as before, at rate `lerp`, so `lerp` still means what it means now. Unity fills a newly added serialized field from its initializer on existing instances, so current prefabs pick up the spring. A prefab that wants the old behaviour only has to untick the box.

One edge case comes from `vel` being carried between frames. In the lerp path nothing updates `vel`, so if `remoteSpring` is switched on at runtime, the spring would resume with whatever stale velocity it last held. That could be a large kick from long ago. I zero `vel` in the lerp path so the spring always starts from rest. The `doJiggle == false` branch is different: it returns before any of this and intentionally keeps `vel`, as its comment says. That comment stays true, because the jiggle check still comes first for both local and remote players.

Other edge cases behave as before, because the maths is unchanged. If the pivot and target forward vectors are parallel, the cross product is zero and `normalized` of a zero vector is zero, so that term adds nothing. The same holds for exactly opposite vectors, where the cross product is also zero. The up term still adds at half weight. For a remote pivot 30 degrees off in forward only, with `spring` at its default of 10, the push has length 30 and `vel` is eased toward a target of 300 degrees per second around the gap axis. How quickly it gets there depends on `drag` and on how `FRILerp.Lerp` treats its rate, which I take as it is used today. Either way the pivot accelerates, can overshoot slightly, and is pulled back. Under the old code it was a plain 40 percent per frame chase.

The comments need touching in a few places. The file header says other players ease toward `cameraRot`, which will only be true with `remoteSpring` off. The `vel` summary should say the velocity is used for remote pivots too and is reset when they fall back to direct easing. The explanation of the push moves into the new method's summary, worded the same so its numbers stay correct.

Nothing outside changes shape. `lerp`, `spring`, `drag`, `doJiggle`, `startLocal` and the other public fields keep their names and defaults. `targetRotWhenNoJiggle` and the raycast-related fields are left alone. The only new public surface is `remoteSpring`. `Start` needs no change, because `isLocal` still selects the branch and `startLocal` is still captured for the no-jiggle mode.

A test should pin three things. First, a local pivot's rotation after a sequence of frames is identical to today's, since the spring maths has only moved. Second, a remote pivot with `remoteSpring` true converges on the cameraRot orientation with non-zero `vel` on the way. Third, with `remoteSpring` false the remote rotation matches the old `Quaternion.Lerp` result frame by frame. A fourth case should toggle `remoteSpring` from false to true mid-run and check that the first spring frame starts from zero velocity.

@@ -1,8 +1,9 @@
 /*
  * Drives this object's rotation as a springy camera pivot for a player. For the local player, look
  * input and smoothed movement input nudge the rotation each LateUpdate. A spring with drag then
- * pulls its forward and up axes back toward the active camera's axes. For other players it eases
- * toward player.refs.cameraRot instead, and with doJiggle off it eases back to the local rotation
+ * pulls its forward and up axes back toward the active camera's axes. For other players the same
+ * spring pulls toward player.refs.cameraRot's axes instead (or, with remoteSpring off, the pivot
+ * eases straight toward it at rate lerp), and with doJiggle off it eases back to the local rotation
  * captured at Start.
  */
 using UnityEngine;
@@ -22,8 +23,14 @@
     public float movementMovement = 0.3f;
     public bool doJiggle = true;
     /// <summary>
+    /// When true, other players' pivots use the same spring and drag as the local player, pulled
+    /// toward player.refs.cameraRot. When false they ease straight toward it at rate lerp.
+    /// </summary>
+    public bool remoteSpring = true;
+    /// <summary>
     /// Angular velocity of the spring, in degrees per second around a world axis; it is carried
-    /// between frames.
+    /// between frames for local and remote pivots alike, and reset to zero while a remote pivot
+    /// eases directly because remoteSpring is off.
     /// </summary>
     Vector3 vel;
     Player player;
@@ -69,21 +76,35 @@
                 Vector3 camUp = ActiveCamera.instance.transform.up;
 
 
-                // The spring target is the axis of the gap scaled by its angle in degrees: a 30
-                // degree gap between forward vectors gives a push of length 30. Parallel vectors
-                // give a zero cross product and add nothing. The up-axis term below adds at half
-                // weight.
-                Vector3 dir = Vector3.Cross(transform.forward, camForward).normalized * (Vector3.Angle(transform.forward, camForward));
-                dir += Vector3.Cross(transform.up, camUp).normalized * (Vector3.Angle(transform.up, camUp)) * 0.5f;
-                // vel is eased toward dir times spring at rate drag, then applied as world-space
-                // degrees per second.
-                vel = FRILerp.Lerp(vel, dir * spring, drag, true);
-                transform.Rotate(vel * Time.deltaTime, Space.World);
+                ApplySpring(camForward, camUp);
+            }
+            else if (remoteSpring)
+            {
+                // Remote pivots get no input nudges, only the spring toward the networked camera.
+                Transform target = player.refs.cameraRot.transform;
+                ApplySpring(target.forward, target.up);
             }
             else
             {
+                // Zero the spring so turning remoteSpring back on starts from rest.
+                vel = Vector3.zero;
                 transform.rotation = Quaternion.Lerp(transform.rotation, player.refs.cameraRot.transform.rotation, lerp * Time.deltaTime);
             }
         }
     }
+
+    /// <summary>
+    /// Rotates this object toward targetForward and targetUp through the spring. The push is the
+    /// axis of the gap scaled by its angle in degrees: a 30 degree gap between forward vectors
+    /// gives a push of length 30. Parallel vectors give a zero cross product and add nothing. The
+    /// up-axis term adds at half weight. vel is eased toward the push times spring at rate drag,
+    /// then applied as world-space degrees per second.
+    /// </summary>
+    void ApplySpring(Vector3 targetForward, Vector3 targetUp)
+    {
+        Vector3 dir = Vector3.Cross(transform.forward, targetForward).normalized * (Vector3.Angle(transform.forward, targetForward));
+        dir += Vector3.Cross(transform.up, targetUp).normalized * (Vector3.Angle(transform.up, targetUp)) * 0.5f;
+        vel = FRILerp.Lerp(vel, dir * spring, drag, true);
+        transform.Rotate(vel * Time.deltaTime, Space.World);
+    }
 }
